The column list of a configuration item is written out twice: once for the row mapper and once for the code that reads a data reader or DataRow. Nothing ties the two together. A column added or renamed on one side only still compiles, and the same item then comes back with a field filled or empty depending on how it was loaded. Each column should be stated once, with both ways of loading taking it from there, including the additional columns and the creator and modifier names. Public methods, column names, order and loaded values must stay as they are.

Two routes turn a result row into a `ConfigurationItem`. `GetMapContext` chains `Map(...).ToColumn(...)` calls into a declarative map, and `FullMap` assigns the same fields one after another from an `INullableReader`. Both spell out the same seventy base columns, in the same order, with the column name as a literal on each side. The hooks repeat this on a small scale for `SWITCHES` and `LIEFERZEIT`, and the two variants ending in 1 do so for `CreatorName` and `ModifierName`.

The weakness is that the agreement rests on comments alone. The header says a column added to one path must be added to the other, and the text in both methods asks the maintainer to keep the lists in step. The compiler checks none of it, since each list is valid code without the other.

Both routes are in real use, so a slip would matter. The configuration repository calls `FullMap` with a `DataRow` in one place and builds a mapper through `GetFullMap` in others, choosing `GetFullMap1` when the control fields are queried. An item loaded one way could lack a field that an item loaded the other way has, and no exception would point at the cause.

Take a column that someone adds only to the chain. Under the present lines the mapper fills its field, while `FullMap` never mentions it and leaves the field at whatever the entity already held. With one entry per column there is no chain to extend separately: an entry consists of a name, a mapping delegate and a reading delegate, and the constructor takes all three, so leaving out the reading half does not compile.

An existing column shows that ordinary values do not move. For a row with `MENGE` 4.0 and `LFDNR` "7", the present `FullMap` sets `_Quantity` through `GetNullableDouble("MENGE")` to 4.0 and `_LFDNR` through `GetNullableString("LFDNR")` to "7". The entries call the same getters with the same names and assign to the same fields, so the result is again 4.0 and "7". The declarative side likewise receives the same field expression and the same column string as before.

I considered generating one route from the other. Having the mapper call `FullMap` would drop the chain, but `GetMapContext` is public and returns a context that callers may extend, so it has to go on producing real mappings. Going the other way would mean interpreting the map context inside `FullMap`, which requires knowledge of its internals that this class has no business holding.

Turning the column names into constants is the other obvious step, and it solves too little. It would guard against a misspelt name, but a constant used in the chain and forgotten in the reader is as silent as a literal is today. The pairing of the two operations is what is missing, so the pairing is what I want to express.

Reflection over field names is not suitable either. The getter is a deliberate choice per column: the component ID uses `GetGuid`, `SWITCHES` uses `GetInt32`, and `BOOLSSOURCE` is a string where `AOSELECTSOURCE` is an int. Keeping a small typed lambda for each side preserves those choices and lets the compiler check the assignment exactly as it does now. It also keeps the explanatory remarks beside the columns they concern.

The entry passes its own name into both delegates, so a literal stands once per column. That covers renames as well: changing the string in one entry moves both routes together. A wrong field in one of the two lambdas remains possible, but both now sit on one line, where a mismatch is easy to spot.

I keep three lists because there are three moments at which columns join in. The base list belongs to every map. The additional list is applied by `AfterGetMapContext` and `AfterFullMap`, which stay in place as the last step. The name list is used only by `GetFullMap1` and the reader overload of `FullMap1`, so plain `FullMap` still leaves `_CreatorName` and `_ModifierName` alone.

On the declarative side the loop hands each returned context to the next column, which is what the fluent chain does today. I rely on `MapNoFields` yielding the same context type that the chain ends with; that is probably so given how the chain reads, and a build confirms it at once. The hook goes on discarding the returned context, so it depends, as it does now, on `Map` and `ToColumn` adding to the instance they are called on.

Order matters for failures. If a column is absent from the row, the reader route stops at that column with the earlier fields already assigned. The lists keep the present sequence, base first and additional columns after, with the names last in the variant ending in 1, so the same column is reached first and the same fields are set before it. The call passes through a delegate, which changes the stack trace but not the getter that is called.

The class now holds static arrays, so the remark that it has no state of its own needs adjusting. The arrays are private, assigned once and only walked afterwards, and the delegates capture nothing, which makes concurrent use harmless. Every call to `GetFullMap` still starts from a new `MapNoFields` context, so mappers share no map state. The cost is one delegate call per column and row, which should be small beside reading the value itself.

A test should load one row with distinct values in every column through both routes and compare all fields, including `SWITCHES` and `LIEFERZEIT`, then repeat it for the variants with the two names. A second case should use nulls in the nullable columns, and a third should confirm that plain `FullMap` does not touch name fields set beforehand. Comparing against fixed expected values as well as between routes is worthwhile, because a wrong column name in an entry now affects both routes equally.

@@ -4,10 +4,11 @@
  * attribute, local attribute or element data into that same instance. The remaining methods
  * describe how a result row becomes a ConfigurationItem in two parallel ways: a declarative field
  * map built into an IRowMapper, and imperative FullMap methods that read an INullableReader or a
- * DataRow. Both paths list the same columns in the same order and end in a private hook that adds
- * SWITCHES and LIEFERZEIT, so a column added to one path must be added to the other. The variants
+ * DataRow. Both paths walk the same column lists, whose entries hold the column name and the way
+ * each path fills the field, so a column is added or renamed in one place only. The variants
  * ending in 1 also expect CreatorName and ModifierName in the row.
  */
+using System;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Attributes;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
@@ -21,7 +22,7 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configuration
 {
     /// <summary>
-    /// Holds no state of its own; every method either builds a new mapper on each call or writes
+    /// Holds only fixed column lists; every method either builds a new mapper on each call or writes
     /// directly into the ConfigurationItem it is given.
     /// </summary>
     public static class ConfigurationItemHelper
@@ -71,81 +72,10 @@
         /// <returns></returns>
         public static IFieldMapBuilderContext<ConfigurationItem> GetMapContext()
         {
-            // MapNoFields starts from an empty map, so only the fields named in this chain (plus
-            // those the hook adds) are filled by the built mapper. Each ToColumn name must match a
-            // column in the result set, and the list must stay in step with FullMap below.
-            var mapContext = FieldMapBuilder<ConfigurationItem>.MapNoFields()
-                .Map(b => b._ComponentID).ToColumn("KONFIG_BASE_ID")
-                .Map(b => b._LFDNR).ToColumn("LFDNR")
-                .Map(b => b._ParentID).ToColumn("PAREN")
-                .Map(b => b._Posi).ToColumn("POSI")
-                .Map(b => b._InternalProposalID).ToColumn("KONFIG_BELEG_ID")
-                .Map(b => b._CatalogueID).ToColumn("BGRNR")
-                .Map(b => b._TechnicalArea).ToColumn("SACHBER")
-                .Map(b => b._MaterialNumber).ToColumn("STLMATNR")
-                .Map(b => b._ConfiguratorVersionID).ToColumn("FO_CONFIGURATOR_ID")
-                .Map(b => b._MasterStructureItemID).ToColumn("STAMM_BAUKASTEN_ID")
-                .Map(b => b._InternalElementID).ToColumn("STAMM_BASE_ID")
-                .Map(b => b._ElementID).ToColumn("MATNR")
-                .Map(b => b._PricePerPiece).ToColumn("EPREIS")
-                .Map(b => b._Quantity).ToColumn("MENGE")
-                .Map(b => b._DifferingQuantity).ToColumn("AWMENGE")
-                .Map(b => b._DifferingQuantitySource).ToColumn("MENGEHERKUNFT")
-                .Map(b => b._DifferingQuantityReferenceID).ToColumn("AWMENGE_LFDID")
-                .Map(b => b._TypeOfProcurement).ToColumn("BESCHART")
-                .Map(b => b._IsLongLeadItem).ToColumn("LANGLAUF")
-                .Map(b => b._OutputLevel).ToColumn("AUSGLEV")
-                .Map(b => b._TechnicalData).ToColumn("NOTIZ")
-                .Map(b => b._Origin).ToColumn("SOURCED")
-                .Map(b => b._WeightPerPiece).ToColumn("EGEWICHT")
-                .Map(b => b._TotalWeight).ToColumn("VGEWICHT")
-                .Map(b => b._TotalWeightPerPiece).ToColumn("GGEWICHT")
-                .Map(b => b._CostPerPiece).ToColumn("KOSTEN")
-                .Map(b => b._ItemNumber).ToColumn("SSITEMNR")
-                .Map(b => b._CostGroup).ToColumn("MGKOSTENGRP")
-                .Map(b => b._BU01).ToColumn("BU01")
-                .Map(b => b._BU02).ToColumn("BU02")
-                .Map(b => b._GroupCharacteristics).ToColumn("BOOLS")
-                .Map(b => b._Aoselect).ToColumn("AOSELECT")
-                .Map(b => b._IsValid).ToColumn("VALIDP")
-                .Map(b => b._PriceInfo).ToColumn("PREISINFO")
-                .Map(b => b._ProductPriceGroup).ToColumn("PRODPRGRP")
-                .Map(b => b._IsExternalSupplyItem).ToColumn("FREMDP")
-                .Map(b => b._CurBuy).ToColumn("CURBUY")
-                .Map(b => b._CurSel).ToColumn("CURSEL")
-                .Map(b => b._Deliver1).ToColumn("DELIVER1")
-                .Map(b => b._DeliverTyp1).ToColumn("DELIVTYP1")
-                .Map(b => b._Deliver2).ToColumn("DELIVER2")
-                .Map(b => b._DeliverTyp2).ToColumn("DELIVTYP2")
-                .Map(b => b._Department).ToColumn("DEPARTMENT")
-                .Map(b => b._Incoterm).ToColumn("INCOTERM")
-                .Map(b => b._PricePeriod).ToColumn("PREISPERIOD")
-                .Map(b => b._IncotermSourceLocation).ToColumn("INCOTLOC")
-                .Map(b => b._IncotermDestination).ToColumn("INCOTOINC")
-                .Map(b => b._IncotermDestinationLocation).ToColumn("INCOTOLOC")
-                .Map(b => b._Posno).ToColumn("POSNO")
-                .Map(b => b._ValueSources).ToColumn("VALUESOURCES")
-                .Map(b => b._QuantityTotal).ToColumn("MENGEAUFTR")
-                .Map(b => b._Flags).ToColumn("FLAGS")
-                .Map(b => b._CalculationFactor).ToColumn("VKFAK")
-                .Map(b => b._IsProtectedFromDeletion).ToColumn("LOESCHSCHUTZ")
-                .Map(b => b._IsPricingItem).ToColumn("TENDER")
-                .Map(b => b._CalculationResults).ToColumn("CALCPO")
-                .Map(b => b._ReferenceID).ToColumn("GUIDREF")
-                .Map(b => b._ConstructionType).ToColumn("CONSTRTYPE")
-                .Map(b => b._HasSpecializedDescription).ToColumn("BENIDFLAG")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER")
-                .Map(b => b._IncoCountry).ToColumn("INCOCTRY")
-                .Map(b => b._CalculationTextResults).ToColumn("CALCPOTEXT")
-                .Map(b => b._AoSelectValueSource).ToColumn("AOSELECTSOURCE")
-                .Map(b => b._BoolsValueSource).ToColumn("BOOLSSOURCE")
-                .Map(b => b._HasMaterialData).ToColumn("HASMATERIALDATA")
-                .Map(b => b._Unit).ToColumn("MEINHEIT")
-                .Map(b => b._ElementGroup).ToColumn("MATART")
-                ;
+            // MapNoFields starts from an empty map, so only the fields in BaseColumns (plus those
+            // the hook adds) are filled by the built mapper. Each listed name must match a column
+            // in the result set.
+            var mapContext = MapColumns(FieldMapBuilder<ConfigurationItem>.MapNoFields(), BaseColumns);
 
             // The hook runs before the context is returned, so the mappings it adds to this
             // instance are included in whatever GetFullMap and GetFullMap1 build from it.
@@ -157,15 +87,12 @@
         #region PartialMethods
         
         /// <summary>
-        /// Adds two mappings on the context it receives and discards the values returned by Map and
-        /// ToColumn, so its effect depends on those calls adding to the given instance.
+        /// Adds the additional columns to the context it receives and discards the returned context,
+        /// so its effect depends on Map and ToColumn adding to the given instance.
         /// </summary>
         private static void AfterGetMapContext(IFieldMapBuilderContext<ConfigurationItem> mapContext)
         {
-            // FullMap reads this same column through GetInt32 instead of a nullable getter, unlike
-            // the LIEFERZEIT mapping beside it.
-            mapContext.Map(b => b._Switches).ToColumn("SWITCHES");
-            mapContext.Map(b => b._DeliveryTime).ToColumn("LIEFERZEIT");
+            MapColumns(mapContext, AdditionalColumns);
         }
 
         #endregion
@@ -191,10 +118,7 @@
             // Starts from the full base context and adds two name columns before Build, so a query
             // used with this mapper must return CreatorName and ModifierName besides every base
             // column and the hook's columns.
-            return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
-                .Build();
+            return MapColumns(GetMapContext(), NameColumns).Build();
         }
 
         #region Mapping
@@ -214,8 +138,7 @@
             
             // These two columns are read only on this path; plain FullMap leaves _CreatorName and
             // _ModifierName untouched on the entity.
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            ReadColumns(entity, reader, NameColumns);
         }
 
         /// <summary>
@@ -251,99 +174,162 @@
         /// <param name="reader">the reader containing data to map from</param>
         public static void FullMap(this ConfigurationItem entity, INullableReader reader)
         {
+            ReadColumns(entity, reader, BaseColumns);
+
+            // The hook is called last so its two columns are read after all base columns, matching
+            // where AfterGetMapContext adds them in the declarative map.
+            AfterFullMap(entity, reader);
+        }
+
+        /// <summary>
+        /// One column of the result row with both ways of bringing it into an item. The constructor
+        /// asks for both, so a column cannot be added to one path alone.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly Func<IFieldMapBuilderContext<ConfigurationItem>, string, IFieldMapBuilderContext<ConfigurationItem>> Map;
+            public readonly Action<ConfigurationItem, INullableReader, string> Read;
+
+            public ColumnBinding(
+                string name,
+                Func<IFieldMapBuilderContext<ConfigurationItem>, string, IFieldMapBuilderContext<ConfigurationItem>> map,
+                Action<ConfigurationItem, INullableReader, string> read)
+            {
+                Name = name;
+                Map = map;
+                Read = read;
+            }
+        }
+
+        private static IFieldMapBuilderContext<ConfigurationItem> MapColumns(IFieldMapBuilderContext<ConfigurationItem> mapContext, ColumnBinding[] columns)
+        {
+            foreach (var column in columns)
+            {
+                mapContext = column.Map(mapContext, column.Name);
+            }
+
+            return mapContext;
+        }
+
+        private static void ReadColumns(ConfigurationItem entity, INullableReader reader, ColumnBinding[] columns)
+        {
+            foreach (var column in columns)
+            {
+                column.Read(entity, reader, column.Name);
+            }
+        }
+
+        /// <summary>
+        /// The columns every map contains, in the order in which both paths process them.
+        /// </summary>
+        private static readonly ColumnBinding[] BaseColumns =
+        {
             // The component ID is the only base column read with GetGuid instead of a nullable
-            // getter, while every other base column below uses a GetNullable variant. The reader
-            // calls follow the same column order as GetMapContext, which makes the two lists easy
-            // to compare when one is changed.
-            entity._ComponentID = reader.GetGuid("KONFIG_BASE_ID");
-            entity._LFDNR = reader.GetNullableString("LFDNR");
-            entity._ParentID = reader.GetNullableGuid("PAREN");
-            entity._Posi = reader.GetNullableInt32("POSI");
-            entity._InternalProposalID = reader.GetNullableGuid("KONFIG_BELEG_ID");
-            entity._CatalogueID = reader.GetNullableString("BGRNR");
-            entity._TechnicalArea = reader.GetNullableInt32("SACHBER");
-            entity._MaterialNumber = reader.GetNullableString("STLMATNR");
-            entity._ConfiguratorVersionID = reader.GetNullableGuid("FO_CONFIGURATOR_ID");
-            entity._MasterStructureItemID = reader.GetNullableGuid("STAMM_BAUKASTEN_ID");
-            entity._InternalElementID = reader.GetNullableGuid("STAMM_BASE_ID");
-            entity._ElementID = reader.GetNullableString("MATNR");
+            // getter, while every other base column below uses a GetNullable variant.
+            new ColumnBinding("KONFIG_BASE_ID", (m, c) => m.Map(b => b._ComponentID).ToColumn(c), (e, r, c) => e._ComponentID = r.GetGuid(c)),
+            new ColumnBinding("LFDNR", (m, c) => m.Map(b => b._LFDNR).ToColumn(c), (e, r, c) => e._LFDNR = r.GetNullableString(c)),
+            new ColumnBinding("PAREN", (m, c) => m.Map(b => b._ParentID).ToColumn(c), (e, r, c) => e._ParentID = r.GetNullableGuid(c)),
+            new ColumnBinding("POSI", (m, c) => m.Map(b => b._Posi).ToColumn(c), (e, r, c) => e._Posi = r.GetNullableInt32(c)),
+            new ColumnBinding("KONFIG_BELEG_ID", (m, c) => m.Map(b => b._InternalProposalID).ToColumn(c), (e, r, c) => e._InternalProposalID = r.GetNullableGuid(c)),
+            new ColumnBinding("BGRNR", (m, c) => m.Map(b => b._CatalogueID).ToColumn(c), (e, r, c) => e._CatalogueID = r.GetNullableString(c)),
+            new ColumnBinding("SACHBER", (m, c) => m.Map(b => b._TechnicalArea).ToColumn(c), (e, r, c) => e._TechnicalArea = r.GetNullableInt32(c)),
+            new ColumnBinding("STLMATNR", (m, c) => m.Map(b => b._MaterialNumber).ToColumn(c), (e, r, c) => e._MaterialNumber = r.GetNullableString(c)),
+            new ColumnBinding("FO_CONFIGURATOR_ID", (m, c) => m.Map(b => b._ConfiguratorVersionID).ToColumn(c), (e, r, c) => e._ConfiguratorVersionID = r.GetNullableGuid(c)),
+            new ColumnBinding("STAMM_BAUKASTEN_ID", (m, c) => m.Map(b => b._MasterStructureItemID).ToColumn(c), (e, r, c) => e._MasterStructureItemID = r.GetNullableGuid(c)),
+            new ColumnBinding("STAMM_BASE_ID", (m, c) => m.Map(b => b._InternalElementID).ToColumn(c), (e, r, c) => e._InternalElementID = r.GetNullableGuid(c)),
+            new ColumnBinding("MATNR", (m, c) => m.Map(b => b._ElementID).ToColumn(c), (e, r, c) => e._ElementID = r.GetNullableString(c)),
             // Prices, quantities, weights and costs are read as nullable doubles; the quantity
             // columns MENGE and AWMENGE are separate fields and are stored side by side without
             // any calculation here.
-            entity._PricePerPiece = reader.GetNullableDouble("EPREIS");
-            entity._Quantity = reader.GetNullableDouble("MENGE");
-            entity._DifferingQuantity = reader.GetNullableDouble("AWMENGE");
-            entity._DifferingQuantitySource = reader.GetNullableInt32("MENGEHERKUNFT");
-            entity._DifferingQuantityReferenceID = reader.GetNullableGuid("AWMENGE_LFDID");
-            entity._TypeOfProcurement = reader.GetNullableInt32("BESCHART");
+            new ColumnBinding("EPREIS", (m, c) => m.Map(b => b._PricePerPiece).ToColumn(c), (e, r, c) => e._PricePerPiece = r.GetNullableDouble(c)),
+            new ColumnBinding("MENGE", (m, c) => m.Map(b => b._Quantity).ToColumn(c), (e, r, c) => e._Quantity = r.GetNullableDouble(c)),
+            new ColumnBinding("AWMENGE", (m, c) => m.Map(b => b._DifferingQuantity).ToColumn(c), (e, r, c) => e._DifferingQuantity = r.GetNullableDouble(c)),
+            new ColumnBinding("MENGEHERKUNFT", (m, c) => m.Map(b => b._DifferingQuantitySource).ToColumn(c), (e, r, c) => e._DifferingQuantitySource = r.GetNullableInt32(c)),
+            new ColumnBinding("AWMENGE_LFDID", (m, c) => m.Map(b => b._DifferingQuantityReferenceID).ToColumn(c), (e, r, c) => e._DifferingQuantityReferenceID = r.GetNullableGuid(c)),
+            new ColumnBinding("BESCHART", (m, c) => m.Map(b => b._TypeOfProcurement).ToColumn(c), (e, r, c) => e._TypeOfProcurement = r.GetNullableInt32(c)),
             // Columns such as LANGLAUF, VALIDP, FREMDP and LOESCHSCHUTZ are stored as nullable
             // ints on the entity, not as booleans, so callers compare them as numbers.
-            entity._IsLongLeadItem = reader.GetNullableInt32("LANGLAUF");
-            entity._OutputLevel = reader.GetNullableInt32("AUSGLEV");
-            entity._TechnicalData = reader.GetNullableString("NOTIZ");
-            entity._Origin = reader.GetNullableInt32("SOURCED");
-            entity._WeightPerPiece = reader.GetNullableDouble("EGEWICHT");
-            entity._TotalWeight = reader.GetNullableDouble("VGEWICHT");
-            entity._TotalWeightPerPiece = reader.GetNullableDouble("GGEWICHT");
-            entity._CostPerPiece = reader.GetNullableDouble("KOSTEN");
-            entity._ItemNumber = reader.GetNullableString("SSITEMNR");
-            entity._CostGroup = reader.GetNullableInt32("MGKOSTENGRP");
-            entity._BU01 = reader.GetNullableString("BU01");
-            entity._BU02 = reader.GetNullableString("BU02");
+            new ColumnBinding("LANGLAUF", (m, c) => m.Map(b => b._IsLongLeadItem).ToColumn(c), (e, r, c) => e._IsLongLeadItem = r.GetNullableInt32(c)),
+            new ColumnBinding("AUSGLEV", (m, c) => m.Map(b => b._OutputLevel).ToColumn(c), (e, r, c) => e._OutputLevel = r.GetNullableInt32(c)),
+            new ColumnBinding("NOTIZ", (m, c) => m.Map(b => b._TechnicalData).ToColumn(c), (e, r, c) => e._TechnicalData = r.GetNullableString(c)),
+            new ColumnBinding("SOURCED", (m, c) => m.Map(b => b._Origin).ToColumn(c), (e, r, c) => e._Origin = r.GetNullableInt32(c)),
+            new ColumnBinding("EGEWICHT", (m, c) => m.Map(b => b._WeightPerPiece).ToColumn(c), (e, r, c) => e._WeightPerPiece = r.GetNullableDouble(c)),
+            new ColumnBinding("VGEWICHT", (m, c) => m.Map(b => b._TotalWeight).ToColumn(c), (e, r, c) => e._TotalWeight = r.GetNullableDouble(c)),
+            new ColumnBinding("GGEWICHT", (m, c) => m.Map(b => b._TotalWeightPerPiece).ToColumn(c), (e, r, c) => e._TotalWeightPerPiece = r.GetNullableDouble(c)),
+            new ColumnBinding("KOSTEN", (m, c) => m.Map(b => b._CostPerPiece).ToColumn(c), (e, r, c) => e._CostPerPiece = r.GetNullableDouble(c)),
+            new ColumnBinding("SSITEMNR", (m, c) => m.Map(b => b._ItemNumber).ToColumn(c), (e, r, c) => e._ItemNumber = r.GetNullableString(c)),
+            new ColumnBinding("MGKOSTENGRP", (m, c) => m.Map(b => b._CostGroup).ToColumn(c), (e, r, c) => e._CostGroup = r.GetNullableInt32(c)),
+            new ColumnBinding("BU01", (m, c) => m.Map(b => b._BU01).ToColumn(c), (e, r, c) => e._BU01 = r.GetNullableString(c)),
+            new ColumnBinding("BU02", (m, c) => m.Map(b => b._BU02).ToColumn(c), (e, r, c) => e._BU02 = r.GetNullableString(c)),
             // BOOLS and AOSELECT are read as strings, while their companion source columns further
             // down differ in type: AOSELECTSOURCE is an int and BOOLSSOURCE a string.
-            entity._GroupCharacteristics = reader.GetNullableString("BOOLS");
-            entity._Aoselect = reader.GetNullableString("AOSELECT");
-            entity._IsValid = reader.GetNullableInt32("VALIDP");
-            entity._PriceInfo = reader.GetNullableString("PREISINFO");
-            entity._ProductPriceGroup = reader.GetNullableInt32("PRODPRGRP");
-            entity._IsExternalSupplyItem = reader.GetNullableInt32("FREMDP");
-            entity._CurBuy = reader.GetNullableString("CURBUY");
-            entity._CurSel = reader.GetNullableString("CURSEL");
-            entity._Deliver1 = reader.GetNullableInt32("DELIVER1");
-            entity._DeliverTyp1 = reader.GetNullableInt32("DELIVTYP1");
-            entity._Deliver2 = reader.GetNullableInt32("DELIVER2");
-            entity._DeliverTyp2 = reader.GetNullableInt32("DELIVTYP2");
-            entity._Department = reader.GetNullableInt32("DEPARTMENT");
-            entity._Incoterm = reader.GetNullableInt32("INCOTERM");
-            entity._PricePeriod = reader.GetNullableInt32("PREISPERIOD");
-            entity._IncotermSourceLocation = reader.GetNullableInt32("INCOTLOC");
-            entity._IncotermDestination = reader.GetNullableInt32("INCOTOINC");
-            entity._IncotermDestinationLocation = reader.GetNullableInt32("INCOTOLOC");
+            new ColumnBinding("BOOLS", (m, c) => m.Map(b => b._GroupCharacteristics).ToColumn(c), (e, r, c) => e._GroupCharacteristics = r.GetNullableString(c)),
+            new ColumnBinding("AOSELECT", (m, c) => m.Map(b => b._Aoselect).ToColumn(c), (e, r, c) => e._Aoselect = r.GetNullableString(c)),
+            new ColumnBinding("VALIDP", (m, c) => m.Map(b => b._IsValid).ToColumn(c), (e, r, c) => e._IsValid = r.GetNullableInt32(c)),
+            new ColumnBinding("PREISINFO", (m, c) => m.Map(b => b._PriceInfo).ToColumn(c), (e, r, c) => e._PriceInfo = r.GetNullableString(c)),
+            new ColumnBinding("PRODPRGRP", (m, c) => m.Map(b => b._ProductPriceGroup).ToColumn(c), (e, r, c) => e._ProductPriceGroup = r.GetNullableInt32(c)),
+            new ColumnBinding("FREMDP", (m, c) => m.Map(b => b._IsExternalSupplyItem).ToColumn(c), (e, r, c) => e._IsExternalSupplyItem = r.GetNullableInt32(c)),
+            new ColumnBinding("CURBUY", (m, c) => m.Map(b => b._CurBuy).ToColumn(c), (e, r, c) => e._CurBuy = r.GetNullableString(c)),
+            new ColumnBinding("CURSEL", (m, c) => m.Map(b => b._CurSel).ToColumn(c), (e, r, c) => e._CurSel = r.GetNullableString(c)),
+            new ColumnBinding("DELIVER1", (m, c) => m.Map(b => b._Deliver1).ToColumn(c), (e, r, c) => e._Deliver1 = r.GetNullableInt32(c)),
+            new ColumnBinding("DELIVTYP1", (m, c) => m.Map(b => b._DeliverTyp1).ToColumn(c), (e, r, c) => e._DeliverTyp1 = r.GetNullableInt32(c)),
+            new ColumnBinding("DELIVER2", (m, c) => m.Map(b => b._Deliver2).ToColumn(c), (e, r, c) => e._Deliver2 = r.GetNullableInt32(c)),
+            new ColumnBinding("DELIVTYP2", (m, c) => m.Map(b => b._DeliverTyp2).ToColumn(c), (e, r, c) => e._DeliverTyp2 = r.GetNullableInt32(c)),
+            new ColumnBinding("DEPARTMENT", (m, c) => m.Map(b => b._Department).ToColumn(c), (e, r, c) => e._Department = r.GetNullableInt32(c)),
+            new ColumnBinding("INCOTERM", (m, c) => m.Map(b => b._Incoterm).ToColumn(c), (e, r, c) => e._Incoterm = r.GetNullableInt32(c)),
+            new ColumnBinding("PREISPERIOD", (m, c) => m.Map(b => b._PricePeriod).ToColumn(c), (e, r, c) => e._PricePeriod = r.GetNullableInt32(c)),
+            new ColumnBinding("INCOTLOC", (m, c) => m.Map(b => b._IncotermSourceLocation).ToColumn(c), (e, r, c) => e._IncotermSourceLocation = r.GetNullableInt32(c)),
+            new ColumnBinding("INCOTOINC", (m, c) => m.Map(b => b._IncotermDestination).ToColumn(c), (e, r, c) => e._IncotermDestination = r.GetNullableInt32(c)),
+            new ColumnBinding("INCOTOLOC", (m, c) => m.Map(b => b._IncotermDestinationLocation).ToColumn(c), (e, r, c) => e._IncotermDestinationLocation = r.GetNullableInt32(c)),
             // POSNO is read as a string even though POSI above is a nullable int; the two are
             // separate columns and fields.
-            entity._Posno = reader.GetNullableString("POSNO");
-            entity._ValueSources = reader.GetNullableString("VALUESOURCES");
-            entity._QuantityTotal = reader.GetNullableDouble("MENGEAUFTR");
-            entity._Flags = reader.GetNullableString("FLAGS");
-            entity._CalculationFactor = reader.GetNullableDouble("VKFAK");
-            entity._IsProtectedFromDeletion = reader.GetNullableInt32("LOESCHSCHUTZ");
-            entity._IsPricingItem = reader.GetNullableInt32("TENDER");
-            entity._CalculationResults = reader.GetNullableString("CALCPO");
-            entity._ReferenceID = reader.GetNullableGuid("GUIDREF");
-            entity._ConstructionType = reader.GetNullableInt32("CONSTRTYPE");
-            entity._HasSpecializedDescription = reader.GetNullableInt32("BENIDFLAG");
+            new ColumnBinding("POSNO", (m, c) => m.Map(b => b._Posno).ToColumn(c), (e, r, c) => e._Posno = r.GetNullableString(c)),
+            new ColumnBinding("VALUESOURCES", (m, c) => m.Map(b => b._ValueSources).ToColumn(c), (e, r, c) => e._ValueSources = r.GetNullableString(c)),
+            new ColumnBinding("MENGEAUFTR", (m, c) => m.Map(b => b._QuantityTotal).ToColumn(c), (e, r, c) => e._QuantityTotal = r.GetNullableDouble(c)),
+            new ColumnBinding("FLAGS", (m, c) => m.Map(b => b._Flags).ToColumn(c), (e, r, c) => e._Flags = r.GetNullableString(c)),
+            new ColumnBinding("VKFAK", (m, c) => m.Map(b => b._CalculationFactor).ToColumn(c), (e, r, c) => e._CalculationFactor = r.GetNullableDouble(c)),
+            new ColumnBinding("LOESCHSCHUTZ", (m, c) => m.Map(b => b._IsProtectedFromDeletion).ToColumn(c), (e, r, c) => e._IsProtectedFromDeletion = r.GetNullableInt32(c)),
+            new ColumnBinding("TENDER", (m, c) => m.Map(b => b._IsPricingItem).ToColumn(c), (e, r, c) => e._IsPricingItem = r.GetNullableInt32(c)),
+            new ColumnBinding("CALCPO", (m, c) => m.Map(b => b._CalculationResults).ToColumn(c), (e, r, c) => e._CalculationResults = r.GetNullableString(c)),
+            new ColumnBinding("GUIDREF", (m, c) => m.Map(b => b._ReferenceID).ToColumn(c), (e, r, c) => e._ReferenceID = r.GetNullableGuid(c)),
+            new ColumnBinding("CONSTRTYPE", (m, c) => m.Map(b => b._ConstructionType).ToColumn(c), (e, r, c) => e._ConstructionType = r.GetNullableInt32(c)),
+            new ColumnBinding("BENIDFLAG", (m, c) => m.Map(b => b._HasSpecializedDescription).ToColumn(c), (e, r, c) => e._HasSpecializedDescription = r.GetNullableInt32(c)),
             // Creation and change dates are nullable DateTime values, and the matching user
             // columns REC_USER and CHG_USER are read as nullable Guids; the user names come only
             // from FullMap1.
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._IncoCountry = reader.GetNullableInt32("INCOCTRY");
-            entity._CalculationTextResults = reader.GetNullableString("CALCPOTEXT");
-            entity._AoSelectValueSource = reader.GetNullableInt32("AOSELECTSOURCE");
-            entity._BoolsValueSource = reader.GetNullableString("BOOLSSOURCE");
-            entity._HasMaterialData = reader.GetNullableInt32("HASMATERIALDATA");
-            entity._Unit = reader.GetNullableInt32("MEINHEIT");
-            // This is the last base column; anything read after it comes from the hook, so it runs
-            // for FullMap, FullMap1 and both DataRow overloads alike.
-            entity._ElementGroup = reader.GetNullableInt32("MATART");
-
-            // The hook is called last so its two columns are read after all base columns, matching
-            // where AfterGetMapContext adds them in the declarative map.
-            AfterFullMap(entity, reader);
-        }
+            new ColumnBinding("REC_DATE", (m, c) => m.Map(b => b._CreateDate).ToColumn(c), (e, r, c) => e._CreateDate = r.GetNullableDateTime(c)),
+            new ColumnBinding("CHG_DATE", (m, c) => m.Map(b => b._ModifyDate).ToColumn(c), (e, r, c) => e._ModifyDate = r.GetNullableDateTime(c)),
+            new ColumnBinding("REC_USER", (m, c) => m.Map(b => b._Creator).ToColumn(c), (e, r, c) => e._Creator = r.GetNullableGuid(c)),
+            new ColumnBinding("CHG_USER", (m, c) => m.Map(b => b._Modifier).ToColumn(c), (e, r, c) => e._Modifier = r.GetNullableGuid(c)),
+            new ColumnBinding("INCOCTRY", (m, c) => m.Map(b => b._IncoCountry).ToColumn(c), (e, r, c) => e._IncoCountry = r.GetNullableInt32(c)),
+            new ColumnBinding("CALCPOTEXT", (m, c) => m.Map(b => b._CalculationTextResults).ToColumn(c), (e, r, c) => e._CalculationTextResults = r.GetNullableString(c)),
+            new ColumnBinding("AOSELECTSOURCE", (m, c) => m.Map(b => b._AoSelectValueSource).ToColumn(c), (e, r, c) => e._AoSelectValueSource = r.GetNullableInt32(c)),
+            new ColumnBinding("BOOLSSOURCE", (m, c) => m.Map(b => b._BoolsValueSource).ToColumn(c), (e, r, c) => e._BoolsValueSource = r.GetNullableString(c)),
+            new ColumnBinding("HASMATERIALDATA", (m, c) => m.Map(b => b._HasMaterialData).ToColumn(c), (e, r, c) => e._HasMaterialData = r.GetNullableInt32(c)),
+            new ColumnBinding("MEINHEIT", (m, c) => m.Map(b => b._Unit).ToColumn(c), (e, r, c) => e._Unit = r.GetNullableInt32(c)),
+            // This is the last base column; the hooks add AdditionalColumns after it on both paths.
+            new ColumnBinding("MATART", (m, c) => m.Map(b => b._ElementGroup).ToColumn(c), (e, r, c) => e._ElementGroup = r.GetNullableInt32(c)),
+        };
+
+        /// <summary>
+        /// The columns the two hooks add after the base columns.
+        /// </summary>
+        private static readonly ColumnBinding[] AdditionalColumns =
+        {
+            // SWITCHES is read with GetInt32, not a nullable getter, unlike LIEFERZEIT beside it.
+            new ColumnBinding("SWITCHES", (m, c) => m.Map(b => b._Switches).ToColumn(c), (e, r, c) => e._Switches = r.GetInt32(c)),
+            new ColumnBinding("LIEFERZEIT", (m, c) => m.Map(b => b._DeliveryTime).ToColumn(c), (e, r, c) => e._DeliveryTime = r.GetNullableDouble(c)),
+        };
+
+        /// <summary>
+        /// The joined user names that only GetFullMap1 and FullMap1 expect in the row.
+        /// </summary>
+        private static readonly ColumnBinding[] NameColumns =
+        {
+            new ColumnBinding("CreatorName", (m, c) => m.Map(b => b._CreatorName).ToColumn(c), (e, r, c) => e._CreatorName = r.GetNullableString(c)),
+            new ColumnBinding("ModifierName", (m, c) => m.Map(b => b._ModifierName).ToColumn(c), (e, r, c) => e._ModifierName = r.GetNullableString(c)),
+        };
 
         #region PartialMethods
 
@@ -353,13 +339,7 @@
         /// </summary>
         private static void AfterFullMap(ConfigurationItem entity, INullableReader reader)
         {
-            // Read with GetInt32, not a nullable getter, matching nothing else in this method
-            // except the component ID; the row therefore has to supply a SWITCHES column for this
-            // call.
-            entity._Switches = reader.GetInt32("SWITCHES");
-            // Delivery time is read as a nullable double, like the price and quantity columns
-            // above.
-            entity._DeliveryTime = reader.GetNullableDouble("LIEFERZEIT");
+            ReadColumns(entity, reader, AdditionalColumns);
         }
 
         #endregion
